The test SMTP sink cannot show whether the email job logs in to the mail server. It never offers authentication in its EHLO reply, so a client probably skips the login. If a client sends AUTH anyway, the sink answers "250 OK" like any other command and does not keep the credentials. Tests therefore cannot check that the configured user name and password reach the server. Tests should be able to turn authentication on in the sink and read the credentials each accepted mail was sent with. Tests that leave it off must see no change.

Today `Talk` knows four kinds of command: MAIL, RCPT, DATA and QUIT. Everything else, EHLO and AUTH included, falls into the final `else` and gets "250 OK". So the EHLO reply is a single "250 OK" line that lists no extensions, AUTH among them. A client that follows the advertised extensions probably never tries to log in. Even if one did, the sink would answer "AUTH LOGIN ..." with 250 instead of a 334 challenge, and the exchange would go wrong. `Mail` records only `Recipients` and `Data`, so there is nowhere to keep a user name or a password. That gap is why a test cannot confirm that the email job passes its SMTP credentials on.

I want authentication to be opt-in. The sink is a single static instance shared by the email job tests. Those tests reset `Mails` and `RefuseTo` before each case, and they expect the current plain replies. Offering AUTH all the time would change the EHLO reply every one of them gets, and a client with credentials configured would start a login exchange it does not go through now. So I am adding a public bool, `OfferAuth`, that defaults to false. When it is false, EHLO and AUTH still reach the final `else` and get "250 OK" exactly as they do now. A test that turns it on must turn it off again, the same way the tests already reset `RefuseTo`.

When `OfferAuth` is set, EHLO gets a multiline reply: "250-sink" and then "250 AUTH PLAIN LOGIN". The dash after the code marks every line except the last, and the last line lists the mechanisms. PLAIN and LOGIN are the two that carry the user name and password in a form the sink can decode back to text, and common .NET SMTP clients probably support at least one of them. I leave out CRAM-MD5, NTLM and the like. They would never reveal the password, and they are far more work than a test helper needs.

The AUTH branch splits the line on spaces into the mechanism and an optional initial response. For PLAIN, if there is no initial response, it sends an empty "334 " challenge and reads the next line. The value is base64 of "authzid NUL user NUL password", so after decoding I split on '\0' and take fields 1 and 2. For LOGIN, the initial response, if any, is the user name. Otherwise the sink asks for it with a 334 challenge carrying base64 of "Username:". It then always asks for the password with base64 of "Password:". Both mechanisms finish with "235 2.7.0 Authentication successful". An unknown mechanism gets "504 5.5.4 Unrecognized authentication type" and `continue`, so the session goes on, just as it does after a refused mail.

The sink accepts any credentials. Its job is to record what the client sent, not to judge it. A test that wants to see a failed login belongs to a separate option, and I am not adding one here.

The harder question is where the credentials live. A login belongs to the session, but `Talk` replaces `mail` with a fresh `Mail` on every MAIL command so that recipients do not carry over. If I wrote the credentials onto the current `mail` object at AUTH time, the next MAIL would throw them away. So `Talk` holds `user` and `password` as locals for the session. The MAIL branch then builds `new Mail { User = user, Password = password }`. Every envelope sent after the login records the same credentials, which matches what the protocol means. The comment above that MAIL line says what does not carry over, so I am extending it to say the credentials do. The comment on the final `else` names EHLO as simply accepted, which becomes true only while `OfferAuth` is unset, so I am correcting that comment too.

Here is an example with user "jobs" and password "secret". A client might send "AUTH LOGIN am9icw==". Today that gets "250 OK", the password is never asked for, and nothing is stored. Under the new lines with `OfferAuth` set, the sink decodes "jobs", replies "334 UGFzc3dvcmQ6", reads "c2VjcmV0", decodes "secret" and replies 235. The following MAIL then creates a `Mail` whose `User` is "jobs" and whose `Password` is "secret". The same login through PLAIN arrives as "AUTH PLAIN AGpvYnMAc2VjcmV0". That decodes to an empty authzid, then "jobs", then "secret", which gives the same result.

Some edge cases. Both mechanisms are matched case-insensitively, because the mechanism name goes through `ToUpperInvariant`. A client that cancels the exchange with "*", or sends malformed base64, or a PLAIN value with fewer than three fields, makes `Convert.FromBase64String` or the field indexing throw. `Serve` already catches any exception and ends only that connection, so the sink keeps running, and the client sees the connection drop. That seems fine for a test helper. If a client logs in after MAIL, the current envelope keeps the old credentials and only later envelopes pick up the new ones. A real server would reject that order anyway. Sessions with no AUTH leave `User` and `Password` null on every mail, so the existing assertions on `Data` and recipients stay the same.

Encoding and decoding go into two small private static helpers built on `Convert` and `Encoding.UTF8`. `System` and `System.Text` are already imported, so no new import is needed. I am writing the challenges as `Encode("Username:")` rather than as literal base64 strings, so anyone reading the code sees what they say. The helpers use block bodies, like the `Port` getter, to match the file's older style.

For tests, one case should set `OfferAuth`, configure the job with a user name and password, send a mail, and assert that `Sink.Mails.Single().User` and `.Password` equal the configured values. A second case should leave `OfferAuth` off and show that both fields are null, which confirms that the default behaviour is untouched. The test setup that already clears `RefuseTo` should probably also reset `OfferAuth` to false, so that an authenticated case cannot leak into the others through the shared static sink.

@@ -15,6 +15,9 @@
     {
       public List<string> Recipients = new List<string>();
       public string Data;
+      // The credentials the session logged in with before this mail, or null without AUTH.
+      public string User;
+      public string Password;
     }
 
     /// <summary>
@@ -23,6 +26,12 @@
     private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
     public readonly List<Mail> Mails = new List<Mail>();
     public string RefuseTo;
+
+    /// <summary>
+    /// When set, EHLO offers AUTH PLAIN and LOGIN, and any credentials are accepted and recorded
+    /// on the mails of the session. Left unset, EHLO and AUTH get a plain "250 OK" like any other command.
+    /// </summary>
+    public bool OfferAuth;
 
     public int Port
     {
@@ -57,6 +66,9 @@
 
     private void Talk(StreamReader reader, StreamWriter writer)
     {
+      // The login holds for the whole session, so each envelope of it records the same credentials.
+      string user = null;
+      string password = null;
       var mail = new Mail();
       writer.WriteLine("220 sink ready");
       // The session ends on QUIT or when the client closes the stream.
@@ -65,8 +77,8 @@
         if (line.StartsWith("MAIL", StringComparison.OrdinalIgnoreCase))
         {
           // MAIL starts a new envelope, so recipients of an earlier mail on the same connection do
-          // not carry over.
-          mail = new Mail();
+          // not carry over. The session's credentials do.
+          mail = new Mail { User = user, Password = password };
           writer.WriteLine("250 OK");
         }
         else if (line.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase))
@@ -94,13 +106,68 @@
           Mails.Add(mail);
           writer.WriteLine("250 OK");
         }
+        else if (OfferAuth && line.StartsWith("EHLO", StringComparison.OrdinalIgnoreCase))
+        {
+          // A multiline reply: every line but the last has a dash after the code.
+          writer.WriteLine("250-sink");
+          writer.WriteLine("250 AUTH PLAIN LOGIN");
+        }
+        else if (OfferAuth && line.StartsWith("AUTH", StringComparison.OrdinalIgnoreCase))
+        {
+          // "AUTH <mechanism> [initial response]"; without an initial response the first
+          // value is asked for with an empty 334 challenge or a "Username:" one.
+          var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+          var initial = parts.Length > 2 ? parts[2] : null;
+          var mechanism = parts.Length > 1 ? parts[1].ToUpperInvariant() : null;
+          if (mechanism == "PLAIN")
+          {
+            if (initial == null)
+            {
+              writer.WriteLine("334 ");
+              initial = reader.ReadLine();
+            }
+            // PLAIN carries "authzid NUL user NUL password" in one value.
+            var fields = Decode(initial).Split('\0');
+            user = fields[1];
+            password = fields[2];
+          }
+          else if (mechanism == "LOGIN")
+          {
+            if (initial == null)
+            {
+              writer.WriteLine("334 " + Encode("Username:"));
+              initial = reader.ReadLine();
+            }
+            user = Decode(initial);
+            writer.WriteLine("334 " + Encode("Password:"));
+            password = Decode(reader.ReadLine());
+          }
+          else
+          {
+            writer.WriteLine("504 5.5.4 Unrecognized authentication type");
+            continue;
+          }
+          writer.WriteLine("235 2.7.0 Authentication successful");
+        }
         else
         {
-          // Every other command, such as EHLO or RSET, is simply accepted.
+          // Every other command, such as HELO, RSET, or EHLO and AUTH while OfferAuth is unset,
+          // is simply accepted.
           writer.WriteLine("250 OK");
         }
       }
       writer.WriteLine("221 Bye");
     }
+
+    /// <summary>Decodes an AUTH value, which is UTF-8 text in base64.</summary>
+    private static string Decode(string value)
+    {
+      return Encoding.UTF8.GetString(Convert.FromBase64String(value));
+    }
+
+    private static string Encode(string text)
+    {
+      return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+    }
   }
 }
